The walker works out its corner turns from whatever angle it happens to have when it enters a marker. If it reaches a marker while still turning, it ends up facing a diagonal. If its angle reads a hair under 360 after a full lap, it ignores the first corner.

Every turn should finish on a quarter. A marker reached during a turn should still count, taken once that turn is over and the object is walking. Which marker turns which heading, and the even one-second pace, should stay. Turns should advance with the physics step, like the walk.

The turn decision in OnTriggerEnter takes transform.eulerAngles.z at the moment of entry, adds 90, truncates to an int and divides the marker's own angle by it. If the quotient is 1, it starts an iTween rotation to the current z plus 90. Both the test and the target therefore depend on a live reading, and that reading is only meaningful when the object is at rest on a quarter.

The first failure is a marker entered during a turn. Suppose the object is turning from 0 to 90 and reaches marker 1 when z is 45. The divisor is 135 and 180 / 135 is 1, so the test passes and the new target is 135. The object then faces a diagonal, and since later targets are also built by adding 90 to the current reading, nothing brings it back onto the grid.

The second failure is at the wrap. After four quarters the rotation is nominally 0 again, but an angle read back from a rotation can come out as 359.99. Then (int)(449.99) is 449, and for marker 0 the division 90 / 449 gives 0. The first corner of the next lap is silently skipped, although the object faces exactly the way that corner expects.

Both have one cause: the code has no notion of which quarter the object faces, or of whether a turn is in progress. I want to give it both. The heading becomes a whole number from 0 to 3, found by rounding z / 90 and taking it modulo 4, and a turn becomes something the script itself knows it is doing.

I considered keeping a heading counter that only goes up when a turn begins. It would avoid reading the angle at all, but it would go stale if anything else set the rotation, for instance when a scene is reset. Reading the rotation at rest and rounding it is just as stable against small errors and always agrees with what is on screen, so I prefer that.

The marker rule itself should not change. Today, at z 0 only marker 0 turns the object, and at z 90 markers 1 and 2 do. Dividing 1 + markerIndex by 1 + heading in integers gives the same answers for exact quarters, because both sides of the old division were those numbers times 90. So the tolerance for a skipped marker stays as it is.

For the turn I could keep iTween and add a flag cleared by its completion message. But then the flag depends on that message always arriving, and if a tween were stopped or replaced, the object would wait forever and never turn again. Advancing the turn in FixedUpdate is a few lines, keeps the linear one-second rotation, and lets the script call OnComplete itself at a moment it controls.

That has two consequences worth knowing. The rotation now advances per physics step instead of through the tween, and it pauses if the component is disabled. Anything elsewhere that stops iTween rotations on this object would no longer affect its corner turns. I doubt such code exists, but it still has to be checked.

The turn has to advance before the bStop check in FixedUpdate. The present tween is started without regard to bStop and runs outside that method, so an object halted partway through a turn should still finish it rather than freeze at an angle. Placing the advance first preserves that.

Markers entered during a turn go into a queue of indices and are judged only after the turn ends, against the heading the object then has. With the 45 degree example, the first turn carries on to 90, marker 1 is taken out, 2 / 2 is 1, and the next target is 180. A queue rather than a single slot means two close markers are both considered in order, and one that does not apply to the new heading is simply dropped.

Waiting turns start after the bStop check, so only while the object is walking. If the finished turn leaves the object stopped, it should not pivot on the spot for a corner that belongs to the next stretch; it turns once it sets off. A marker entered with no turn running and nothing waiting is still handled immediately, even when stopped, because that is what happens now. If something is already waiting, the new marker joins behind it so the order holds.

Interpolation needs care at the wrap too. Starting at 359.99 with a target of 90, a plain Lerp would spin almost three quarters backwards. Mathf.LerpAngle takes the short way, about 90.01 degrees forward. From 270 the target is 360, which is likewise a forward quarter. I keep the x and y angles captured at the start of the turn, so only z moves. An object resting off a quarter is treated as facing the nearest one, so at z 30 marker 0 now takes it to 90, where before 90 / 120 gave 0 and nothing happened.

The count increment stays tied to a turn beginning, but turns can no longer overlap, so each completion is reported before the next one is counted. That should matter to OnComplete, which probably compares the count with the number of markers. The mode and direction fields can go: they are private, the turn only assigns them, and they take no part in deciding or carrying out a turn. The header comment needs a sentence about waiting markers.

A test should pin down four things: marker 1 entered halfway through the first turn ends at 180 and not 135; marker 0 at z 359.99 turns the object to 90; marker 2 at z 90 still turns it; and a marker entered during a turn that ends with bStop set causes no rotation until ActionStart. Comparing angles with a small tolerance is right, since the final value still passes through a rotation and back.

@@ -1,12 +1,15 @@
 /*
  * Walks this object along its local down axis each physics step, pausing while it is within
  * distance of followingTarget; an object whose followingTarget is itself always walks. Entering a
- * marker listed in rotationCheckItem can turn it 90 degrees about z. At a crosswalk whose flag is
+ * marker listed in rotationCheckItem can turn it to the next quarter about z over one second; a
+ * marker entered during a turn waits until that turn is over and the object is walking. At a
+ * crosswalk whose flag is
  * set it halts (on entry only when it follows itself, and while staying in any case) until the
  * flag clears, then turns that sign red and walks on. ActionStart begins the walk.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ep207C2_Controller_ticocousin_move : MonoBehaviour {
 	
@@ -15,12 +18,20 @@
 	
 	public GameObject controller;
 	
-	int mode;
-	
 	GameObject trigger;
 	
 	GameObject temp;
-	int direction = -1;
+	
+	// Seconds one quarter turn takes.
+	const float turnTime = 1f;
+	
+	bool bTurning = false;
+	float turnElapsed;
+	Vector3 turnFrom;
+	float turnTo;
+	
+	// Indices of the markers entered during a turn, in the order they were reached.
+	Queue<int> waitingMarkers = new Queue<int>();
 	
 	
 	public float distance = 0.7f;
@@ -40,16 +51,51 @@
 	
 	void FixedUpdate()
 	{
+		// A turn that has begun is finished even while the object is halted.
+		AdvanceTurn();
+		
 		if(bStop == true)
 		{
 			return;
 		}
 		
+		StartWaitingTurn();
+		
 		curDistance = Vector3.Distance(this.gameObject.transform.position, followingTarget.transform.position);
 		
 		if(followingTarget == this.gameObject || curDistance > distance)
 		{
 			this.gameObject.transform.Translate(Vector3.down * Time.deltaTime * 0.5f);
+		}
+	}
+	
+	// Moves a running turn on by one physics step and reports it when it is over.
+	void AdvanceTurn()
+	{
+		if(bTurning == false)
+		{
+			return;
+		}
+		
+		turnElapsed += Time.deltaTime;
+		
+		// LerpAngle goes the short way round, so a start just below 360 does not spin backwards.
+		float z = Mathf.LerpAngle(turnFrom.z, turnTo, turnElapsed / turnTime);
+		this.transform.eulerAngles = new Vector3(turnFrom.x, turnFrom.y, z);
+		
+		if(turnElapsed >= turnTime)
+		{
+			bTurning = false;
+			OnComplete();
+		}
+	}
+	
+	// Takes the waiting markers in order until one of them begins a turn.
+	void StartWaitingTurn()
+	{
+		while(bTurning == false && waitingMarkers.Count > 0)
+		{
+			TurnAtMarker(waitingMarkers.Dequeue());
 		}
 	}
 	
@@ -86,40 +132,15 @@
 	
 			if(markerIndex > -1)
 			{
-				
-				// This is integer division, so the quotient is 1 when (1 + markerIndex) * 90 is at
-				// least z + 90 but less than twice that. At z 0 only marker 0 turns the object,
-				// and at z 90 markers 1 and 2 do.
-				if(((1 + markerIndex) * 90) / ((int)(this.transform.eulerAngles.z + 90)) == 1)
+				// The heading is only settled between turns, so a marker reached during one waits,
+				// and later markers queue up behind it.
+				if(bTurning || waitingMarkers.Count > 0)
 				{
-				iTween.RotateTo(this.gameObject,iTween.Hash("z",
-							this.transform.eulerAngles.z + 90,"time",1f, 
-							"easetype",iTween.EaseType.linear,
-							"oncomplete","OnComplete",
-							"oncompletetarget",this.gameObject));	
-				
-				mode = (int)((this.transform.eulerAngles.z + 90) / 90) % 2;
-				
-				
-				
-				if((this.transform.eulerAngles.z + 90) >= 89)
-				{
-					if((this.transform.eulerAngles.z + 90) <= 181)
-					{
-						direction = 1;
-					}
-					else
-					{
-						direction = -1;
-					}
+					waitingMarkers.Enqueue(markerIndex);
 				}
 				else
 				{
-					direction = -1;
-				}
-				
-				
-				count++;
+					TurnAtMarker(markerIndex);
 				}
 
 			}
@@ -187,6 +208,33 @@
 		
 	}
 	
+	// Begins the turn to the next quarter if the marker applies to the present heading.
+	void TurnAtMarker(int markerIndex)
+	{
+		int heading = GetHeading();
+		
+		// This is integer division, so the quotient is 1 when 1 + markerIndex is at least
+		// 1 + heading but less than twice that. At heading 0 only marker 0 turns the object,
+		// and at heading 1 markers 1 and 2 do.
+		if((1 + markerIndex) / (1 + heading) != 1)
+		{
+			return;
+		}
+		
+		turnFrom = this.transform.eulerAngles;
+		turnTo = (heading + 1) * 90f;
+		turnElapsed = 0f;
+		bTurning = true;
+		
+		count++;
+	}
+	
+	// Nearest quarter about z, 0 to 3. An angle just below 360 counts as 0.
+	int GetHeading()
+	{
+		return Mathf.RoundToInt(this.transform.eulerAngles.z / 90f) % 4;
+	}
+	
 	int CheckTriggerItemIndex(Collider other)
 	{
 			int m_index = -1;
